When an indexed image with partly transparent palette entries is resampled, each output colour is averaged from all covered entries by filter weight alone. A fully transparent entry therefore pulls its hidden colour into the result, so the edges of cut-out shapes turn dark or tinted. Callers need a way to ask for colour that counts in proportion to how opaque each source entry is. It must be opt-in, with today's output as the default, and alpha must come out the same either way. Where every covered entry is opaque, choosing it must not alter the pixels.

The resampler gathers four channel sums for each output pixel. Every tap multiplies the four bytes of one variableSet entry by the same weight, adds them to sums, and adds the weight to total. All four sums are then divided by total. That is a fair average for alpha, but for colour it treats the bytes of an invisible entry as if they were as important as the bytes of a solid one.

The cause is that the colour sums never consult the fourth byte. An entry with alpha 0 still has three colour bytes, often black or some arbitrary key colour, and they go in at full filter weight. The output pixel then has a middling alpha, which is right, and a colour already mixed with something nobody is meant to see. When it is composited, the edge is probably darkened or tinted a second time.

A small case shows it. Take two taps of weight 8192 each, one on the entry 255, 0, 0, 255 and one on 0, 0, 0, 0. The first sum is 8192 plus 255 times 8192, which divided by 16384 gives 128. Alpha also comes to 128. So a solid red edge over nothing becomes a half-transparent dark red, where a half-transparent full red is wanted.

The remedy is to scale each tap's colour by the alpha of its entry as well as by the filter weight, and to divide by the summed alpha weight instead of by total. With the same two taps the red sum is 255 times 255 times 8192, or 532684800, and the alpha weight is 2088960. With a rounding term of 1044480 the quotient is 255, and green and blue stay at 0. Alpha is still 128.

I make this a property, WeightColorByAlpha, that is false unless someone sets it. Switching everybody over would change rendered output for every image with a transparent entry, and some callers probably compare or cache those pixels. A property also suits a class with virtual members better than another constructor argument does, because any derived resolver gets it without having to pass anything along.

There is one condition on its use: the bytes in variableSet must hold plain colour. If a palette has already been multiplied by its alpha, weighting by alpha again would be wrong. The values themselves cannot reveal which convention applies, so I state the requirement in the comment on the property and leave the choice to whoever supplies the palette. That is another reason not to turn it on automatically.

I consider multiplying the palette by alpha once, up front, and leaving the tap arithmetic alone. That would store rounded bytes, so entries with low alpha would lose most of their colour precision, and it would mean either altering an array that belongs to the caller or keeping a second one. Doing the product per tap keeps full precision and touches nothing shared. The price is a few extra multiplications, paid only when the option is on.

Range needs care. A colour byte times an alpha byte can reach 65025, and with a summed weight of 33026 the product no longer fits in an int. That is only about twice 16384, and a window that covers many source pixels can probably pass it. So the colour products go into a separate array of long. The alpha sum stays in sums[3] as an int, because it is the same quantity accumulated today.

Rounding is the subtle part. Today each sum starts at 8192, whatever total turns out to be. If I simply reused that seed against an alpha-weighted divisor, it would weigh far too little on opaque pixels. If I used half the divisor, opaque pixels could differ by a level from today's whenever total is not 16384. I therefore scale the term: 8192 times the alpha weight, divided by total. It keeps the same proportion to the divisor as today's seed keeps to total.

That choice gives a property worth having. When every covered entry has alpha 255, the numerator and the divisor are both exactly 255 times today's values, so the quotient is identical. Two equal taps with red 200 and 100, both opaque, give 150 now. With the option they give 628776960 over 4177920, which also truncates to 150. Opaque images can therefore have the option on without any visible change.

Some windows cover nothing but transparent entries, and negative weights can even push the summed alpha below zero. Dividing by that sum would throw or flip signs, so when it is zero or less I set the three colours to 0. With a total of 16384 the alpha of such a pixel is 0 or below before clamping, so the colour has no visible meaning. Without the option, those pixels keep the plain average they have today.

Negative weights also allow a small positive divisor beneath a large numerator. Suppose weight 18000 falls on an entry with red 255 and alpha 10, and weight -1616 on one with red 0 and alpha 100. Today red is 280 before the clamps. With the option the alpha weight is only 18400 and the quotient is 2495. In more extreme cases it could exceed an int, so I limit the value to 0 through 255 while it is still a long and only then narrow it. The clamps that follow simply find nothing to do.

The order of the normalising step matters, because the alpha weight is recovered from sums[3] by taking off the seed. That has to happen before sums[3] is divided by total. I keep the alpha division common to both modes and place it last, which also makes it plain that alpha does not depend on the option. The seed becomes a named constant, since two places now have to agree on it. The property is read once per call, so one span cannot mix modes.

Tests should pin down the red-over-nothing case in both modes, with equal alpha in each. An opaque palette should give identical spans with the option on and off, including a downscaled case where total differs from 16384. A window of fully transparent entries should give zero colour with the option on, and a kernel with negative lobes should stay within 0 to 255. The class description needs a sentence too, since dividing by the summed weight is no longer the whole story for colour.

@@ -3,8 +3,10 @@
  * pixel, CopyAssistant gets a source position in 8.8 fixed point and shifts it back to centre the
  * filter window. It walks the covered source pixels row by row and weights each by two lookups
  * into parentFilter's weight table. It then normalises by the summed weight, clamps and packs the
- * result. PrintEditor is virtual and returns 0 here; it turns a column and a bottom-up row into an
- * entry index in variableSet, which holds four bytes per entry.
+ * result. With WeightColorByAlpha set, the colour of each tap also counts by the alpha of its entry,
+ * and colour is normalised by the summed alpha weight instead. PrintEditor is virtual and returns 0
+ * here; it turns a column and a bottom-up row into an entry index in variableSet, which holds four
+ * bytes per entry.
  */
 using MivaFen.Core;
 using MivaFen.Graphics;
@@ -25,6 +27,15 @@
 
 		protected int timerList = 14;
 
+		// Starting value of every channel sum, so that the division by the summed weight rounds.
+		private const int RoundingSeed = 8192;
+
+		// When set, transparent entries do not bleed their colour into the result: each tap's
+		// colour is weighted by the alpha of its entry. Alpha itself is the same in both modes,
+		// and so is colour wherever all covered entries are opaque. Set it only when variableSet
+		// holds plain colour, not colour already multiplied by alpha.
+		internal bool WeightColorByAlpha { get; set; }
+
 		internal PaneResolver(PdfVisualImage nextData, TextFileSettings pathCache, PathProvider managerAvailable, byte[] namesAvailable, byte messageToken)
 		 : base(nextData, pathCache, managerAvailable, messageToken)
 		{
@@ -40,6 +51,47 @@
 			return 0;
 		}
 
+		// Adds the colour of one tap, scaled by the alpha of its entry as well as by its weight.
+		// The products can leave the range of int on a wide window, so they are summed as long.
+		private void AddAlphaWeighted(long[] colorSums, int entryOffset, int weight)
+		{
+			long alphaWeight = variableSet[entryOffset + 3] * weight;
+			colorSums[0] += variableSet[entryOffset] * alphaWeight;
+			colorSums[1] += variableSet[entryOffset + 1] * alphaWeight;
+			colorSums[2] += variableSet[entryOffset + 2] * alphaWeight;
+		}
+
+		// Turns the alpha-weighted colour sums into the three colour channels of sums. sums[3] must
+		// still be the undivided alpha sum, including its rounding seed.
+		private static void ResolveAlphaWeighted(int[] sums, long[] colorSums, int total)
+		{
+			long alphaTotal = sums[3] - RoundingSeed;
+			if (alphaTotal <= 0L)
+			{
+				// Nothing visible under the window, so there is no colour to recover.
+				sums[0] = (sums[1] = (sums[2] = 0));
+				return;
+			}
+			// The seed is scaled to the new divisor. For opaque entries this gives exactly the
+			// value that the plain average gives.
+			long rounding = RoundingSeed * alphaTotal / total;
+			for (int i = 0; i < 3; i++)
+			{
+				// Negative weights can leave a small divisor under a large sum, so the value is
+				// limited before it is narrowed to int.
+				long value = (colorSums[i] + rounding) / alphaTotal;
+				if (value < 0L)
+				{
+					value = 0L;
+				}
+				if (value > 255L)
+				{
+					value = 255L;
+				}
+				sums[i] = (int)value;
+			}
+		}
+
 		internal virtual void DetachOptions(int nextData, int pathCache, int managerAvailable, int namesAvailable, byte[] messageToken)
 		{
 		}
@@ -48,6 +100,9 @@
 		{
 			syncObjectID.DisableDevice(managerAvailable + lastValues, namesAvailable + filterInstance, messageToken);
 			int[] sums = new int[4];
+			// Used for colour in place of sums[0] to sums[2] when weighting by alpha.
+			long[] colorSums = new long[3];
+			bool weightByAlpha = WeightColorByAlpha;
 			int pixelIndex = 0;
 			uint radius = parentFilter.ProcessBitmap;
 			int limit = (int)(radius * 256u);
@@ -61,7 +116,8 @@
 				syncObjectID.SelectNode(ref managerAvailable, ref namesAvailable);
 				managerAvailable += previousAddress - offsetX;
 				namesAvailable += parentName - offsetY;
-				sums[0] = (sums[1] = (sums[2] = (sums[3] = 8192)));
+				sums[0] = (sums[1] = (sums[2] = (sums[3] = RoundingSeed)));
+				colorSums[0] = (colorSums[1] = (colorSums[2] = 0L));
 				int row = namesAvailable >> 8;
 				// The start index into the weight table comes from the inverted fraction: with
 				// timerHandle 256 and fraction 0 it starts at 255.
@@ -82,9 +138,16 @@
 						// A tap's weight is the row weight times the column weight, rounded by
 						// adding 8192 and shifted down timerList (14) bits.
 						int weight = (rowWeight * weights[weightX] + 8192) >> timerList;
-						sums[0] += variableSet[pixelIndex * 4] * weight;
-						sums[1] += variableSet[pixelIndex * 4 + 1] * weight;
-						sums[2] += variableSet[pixelIndex * 4 + 2] * weight;
+						if (weightByAlpha)
+						{
+							AddAlphaWeighted(colorSums, pixelIndex * 4, weight);
+						}
+						else
+						{
+							sums[0] += variableSet[pixelIndex * 4] * weight;
+							sums[1] += variableSet[pixelIndex * 4 + 1] * weight;
+							sums[2] += variableSet[pixelIndex * 4 + 2] * weight;
+						}
 						sums[3] += variableSet[pixelIndex * 4 + 3] * weight;
 						total += weight;
 						// Columns advance until the weight index reaches limit (radius × 256), so
@@ -108,9 +171,17 @@
 				}
 				// Weights are signed shorts, so after normalising, a channel can fall below 0 or
 				// exceed 255; the clamps keep every channel in 0..255.
-				sums[0] /= total;
-				sums[1] /= total;
-				sums[2] /= total;
+				if (weightByAlpha)
+				{
+					// Needs the undivided alpha sum, so it runs before sums[3] is normalised.
+					ResolveAlphaWeighted(sums, colorSums, total);
+				}
+				else
+				{
+					sums[0] /= total;
+					sums[1] /= total;
+					sums[2] /= total;
+				}
 				sums[3] /= total;
 				if (sums[0] < 0)
 				{
